The list of users that can be added to a product appears in whatever order the group lookup returns, so finding someone in a long group means scanning the whole list. The view model already carries a sort-direction value that is set at start-up but never used. The list should instead be ordered by user name, A to Z by default, and the user should be able to flip it to Z to A. Users whose names could not be looked up should not be mixed in among named ones. Searching must keep the current order, and selections must survive a re-sort.

Today the rows reach the screen in the order of groupUser.UserList.Users. InitializeAsync copies them into a fresh ProductUsersCollection one by one, leaving out the existing product users. GetProductUserInfo then fills in UserName and UserEmail in place and assigns the same instance to ProductUsersUnFilteredCollection. Nothing orders the rows at any point. SortAscDsc is an auto-property that the constructor sets to 1. No code reads it and it raises no change notification, so a page cannot even bind to it. The need is plain: the sort direction is modelled but never acted on.

Take a group that returns u1 named "Zoe", u2 named "adam", x9 with no name because the lookup missed it, and u4 named "Bob". Today the page shows Zoe, adam, x9, Bob. With the change, the first load shows adam, Bob, Zoe, x9. One tap of the sort command shows Zoe, Bob, adam, x9. The names compare with StringComparer.CurrentCultureIgnoreCase, so the lowercase "adam" does not drop behind the capitals. A search for "o" today yields Zoe then Bob. With the change it yields Bob then Zoe while ascending.

I want the order decided in one place. A private OrderProductUsers takes any sequence of ProductUserModel and first orders it by a key that is 0 for rows with a name and 1 for rows whose UserName is null or whitespace. Unresolved users then always trail the named ones, whichever direction is chosen. It then orders by UserName, and finally by UserId with OrdinalIgnoreCase. That last key gives a stable result for duplicate names and for the unnamed block, where every name is null or blank. Ascending uses ThenBy, and anything else uses ThenByDescending. Among the unnamed rows the id order follows the same direction.

SortAscDsc keeps its name and type because other code may set it. It becomes a full property with a backing field and an equality check, like every other property here. It raises its own change and also a change for a new read-only IsSortAscending, which is simply SortAscDsc == 1 and gives a sort button something easy to bind to. I treat 1 as ascending and any other value as descending. The command flips between 1 and -1, so a stray 0 set from outside still reads as descending, and the next tap returns to ascending. The constructor already assigns 1, so the default is A to Z. Assigning it through the new property only raises a notification during construction, just as ShowProgress already does.

There are two moments when the order must be applied: when loading finishes, and when the user asks to flip. At load time I rebuild rather than rearrange. A private ShowLoadedProductUsers replaces ProductUsersCollection with a new ObservableCollection built from the ordered rows, then assigns that same instance to ProductUsersUnFilteredCollection. The sharing of one instance between the shown and the unfiltered list stays exactly as before, which FilterProductUsers relies on when it puts the unfiltered list back. One property-changed notification at load is cheaper than a series of moves, and nothing else holds the old instance yet. GetProductUserInfo calls it both after a successful lookup and in the catch block, where the old code also published the list. After a failed lookup the rows have no names and come out ordered by id, which is still better than arbitrary. The helper skips the rebuild when ProductUsersCollection is null, so the catch block cannot throw on a second error.

When the user flips the direction, I rearrange instead of rebuild. The shown list may be a filtered collection, and simply swapping in the unfiltered list would throw away the search. Rebuilding the filtered list would mean re-running the search, which would need SearchBarText to still match what is shown, and that is not guaranteed. A private MoveIntoSortOrder computes the ordered list and walks it. It locates each object at or after position i by reference and calls ObservableCollection.Move when it is out of place. Searching only from i by reference matters. IndexOf would use Equals, and if the model compares by value it could find an already placed twin and move it backwards. Because the ordered list holds exactly the same objects, the forward scan always finds its target.

SortProductUsers does nothing when ProductUsersUnFilteredCollection is null or empty, which mirrors the guard in FilterProductUsers. During the load, or for an empty group, there is nothing it could sensibly reorder. Otherwise it raises ShowProgress, flips SortAscDsc, and reorders the unfiltered collection. Then, only if ProductUsersCollection is a different instance, meaning a search is active, it reorders that one too. When no search is active the two references are the same, and reordering once is enough.

I considered adding ordering to FilterProductUsers, but it is not needed. The filtered collection is built with Where over the unfiltered list, and Where keeps source order. As long as the unfiltered list is kept sorted, every search result comes out sorted for free. Clearing the search puts back the unfiltered instance, which is already in order. So the search code needs only a comment saying why its results are ordered.

Selection is the thing I must not disturb. Sorting never creates model objects: the rebuild at load and the moves on a flip both reuse the existing ProductUserModel instances. So IsSelectedToAddInProduct survives, and AddUsersToProduct.UserId is never touched. SelectUserCommand and SelectAllCommand look rows up by id in the current ProductUsersCollection, not by position, so a reorder between taps cannot make them hit the wrong row. The order of ids sent in AddSelectedProductsCommand stays the order in which they were picked, as today.

Several comments become false and need mending. The file header says GetProductUserInfo keeps the loaded list as the unfiltered source, and it should also say the rows are sorted and the direction can be flipped. The ShowProgress summary lists loading, filtering and submitting as the operations that clear it, so sorting joins that list. The ProductUsersCollection summary explains why selection flags survive a search, and the same argument now covers sorting. The ProductUsersUnFilteredCollection summary says FilterProductUsers does nothing until load, which now holds for the sort command too. The comment in InitializeAsync about an empty group names the search and select-all commands as doing nothing, and the sort command belongs there as well. The comment above the assignment in GetProductUserInfo must describe the sorted instance. The catch comment should mention that unnamed rows fall back to id order.

The command itself follows FilterProductUsersCommand: a getter that returns a new Command around a private method. That keeps the view model consistent, and a page binds to it the same way. I am not adding icons for the sort button, because I would have to invent resource names. IsSortAscending is enough for a page to choose its own.

The edge cases I want to reason through follow from this design. A single-row list is a no-op on flip, because every Move check fails. Duplicate names order by id. Rows named only with spaces count as unnamed, which matches how a user would read them. A flip during a search reorders both collections without changing which rows are shown. Flipping while the load is still running is ignored, because the unfiltered list is still null. Rows whose UserId is null would already break the search, so I assume ids are present as the rest of the file does.

A test should pin down four things. The first is the load order for the four-user example above. The second is the reversed order after one execution of SortProductUsersCommand, with unnamed rows still last. The third is that a search performed after a flip returns its matches in the flipped order. The fourth is that flipping while a filtered list is shown keeps the same rows but reorders them. It should also check that a selected row keeps IsSelectedToAddInProduct and its id in AddUsersToProduct.UserId across a flip. Finally, it should check that when the multi-user lookup throws, the list still ends up ordered by id and is assigned to ProductUsersUnFilteredCollection.

@@ -2,8 +2,10 @@
  * Lets the user pick users from the current user's group and add them to the current product.
  * OnNavigatedTo reads the ids of users already on the product, then starts InitializeAsync.
  * InitializeAsync loads the group, leaves out those ids, and fills ProductUsersCollection.
- * GetProductUserInfo then adds names and emails and keeps the loaded list as the unfiltered source
- * for searching. Tapping a row or using select-all keeps the row flags and
+ * GetProductUserInfo then adds names and emails, orders the rows by name (A to Z at first) and
+ * keeps them as the unfiltered source for searching. The sort command flips the order between
+ * A to Z and Z to A without losing the search or the selection. Tapping a row or using select-all
+ * keeps the row flags and
  * AddUsersToProduct.UserId in step. AddSelectedProductsCommand sends those ids and goes back on
  * success.
  */
@@ -30,7 +32,7 @@
         private bool showProgress;
         /// <summary>
         /// Raises a change only when the value really changes. It starts true in the constructor
-        /// and is cleared when loading, filtering or submitting finishes.
+        /// and is cleared when loading, filtering, sorting or submitting finishes.
         /// </summary>
         public bool ShowProgress
         {
@@ -51,7 +53,8 @@
         /// <summary>
         /// This is the list the page shows, and the one the select commands work on. The search
         /// swaps it between the unfiltered instance and a freshly built filtered collection. Both
-        /// hold the same model objects, so selection flags survive a search.
+        /// hold the same model objects, so selection flags survive a search. Sorting only moves
+        /// those objects within the collections, so the flags survive a sort as well.
         /// </summary>
         public ObservableCollection<ProductUserModel> ProductUsersCollection
         {
@@ -91,7 +94,9 @@
 
         private ObservableCollection<ProductUserModel> productUsersUnFilteredCollection;
         /// <summary>
-        /// Stays null until GetProductUserInfo runs. Until then FilterProductUsers does nothing.
+        /// Stays null until GetProductUserInfo runs. Until then FilterProductUsers and
+        /// SortProductUsers do nothing. It is kept in the current sort order, and because the
+        /// search keeps source order, search results come out sorted too.
         /// </summary>
         public ObservableCollection<ProductUserModel> ProductUsersUnFilteredCollection
         {
@@ -129,7 +134,38 @@
             }
         }
 
-        public int SortAscDsc { get; set; }
+        private int sortAscDsc;
+        /// <summary>
+        /// Direction of the name order: 1 sorts A to Z, any other value Z to A. It starts at 1 in
+        /// the constructor and SortProductUsersCommand flips it between 1 and -1.
+        /// </summary>
+        public int SortAscDsc
+        {
+            get { return sortAscDsc; }
+            set
+            {
+                if (sortAscDsc != value)
+                {
+                    sortAscDsc = value;
+                    RaisePropertyChanged("SortAscDsc");
+                    RaisePropertyChanged("IsSortAscending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the list is ordered A to Z, for binding the sort button.
+        /// </summary>
+        public bool IsSortAscending
+        {
+            get { return SortAscDsc == 1; }
+        }
+
+        public ICommand SortProductUsersCommand
+        {
+            // Each read of the property returns a new Command around SortProductUsers.
+            get { return new Command(SortProductUsers); }
+        }
 
         /// <summary>
         /// These image names double as the select-all state. SelectAllCommand decides by comparing
@@ -181,6 +217,7 @@
         public AddProductUsersPageViewModel(INavigationService navigationService)
         {
             ShowProgress = true;
+            // The list starts ordered by name, A to Z.
             SortAscDsc = 1;
             Navigation = navigationService;
             SelectedCheckBoxImage = "RememberMeSelected";
@@ -206,11 +243,74 @@
                 else
                 {
                     // Users without a name are matched on id only. Names come only from the lookup
-                    // in GetProductUserInfo.
+                    // in GetProductUserInfo. Where keeps the order of the unfiltered list, so the
+                    // results are already in the current sort order.
                     ProductUsersFilteredCollection = new ObservableCollection<ProductUserModel>(ProductUsersUnFilteredCollection.Where(x => x.UserId.ToLower().Contains(SearchBarText.ToLower()) || (x.UserName != null && x.UserName.ToLower().Contains(SearchBarText.ToLower()))));
                     ProductUsersCollection = ProductUsersFilteredCollection;
                 }
                 ShowProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Flips the sort direction and reorders the loaded list and, when a search is active, the
+        /// filtered list shown. Rows are moved, not recreated, so selection flags and the ids in
+        /// AddUsersToProduct.UserId are left as they are.
+        /// </summary>
+        private void SortProductUsers(object obj)
+        {
+            if (ProductUsersUnFilteredCollection == null || ProductUsersUnFilteredCollection.Count == 0)
+            {
+                return;
+            }
+            ShowProgress = true;
+            SortAscDsc = SortAscDsc == 1 ? -1 : 1;
+            MoveIntoSortOrder(ProductUsersUnFilteredCollection);
+            // A search shows its own collection. It is reordered too, so the new order shows
+            // without searching again and the same rows stay visible.
+            if (ProductUsersCollection != null && !ReferenceEquals(ProductUsersCollection, ProductUsersUnFilteredCollection))
+            {
+                MoveIntoSortOrder(ProductUsersCollection);
+            }
+            ShowProgress = false;
+        }
+
+        /// <summary>
+        /// Orders rows by name in the direction of SortAscDsc, ignoring case. Rows without a name
+        /// always come last and are ordered among themselves by id in the same direction. Equal
+        /// names are ordered by id.
+        /// </summary>
+        private IEnumerable<ProductUserModel> OrderProductUsers(IEnumerable<ProductUserModel> users)
+        {
+            var ordered = users.OrderBy(x => string.IsNullOrWhiteSpace(x.UserName) ? 1 : 0);
+            if (SortAscDsc == 1)
+            {
+                return ordered.ThenBy(x => x.UserName, StringComparer.CurrentCultureIgnoreCase)
+                              .ThenBy(x => x.UserId, StringComparer.OrdinalIgnoreCase);
+            }
+            return ordered.ThenByDescending(x => x.UserName, StringComparer.CurrentCultureIgnoreCase)
+                          .ThenByDescending(x => x.UserId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rearranges the collection in place with Move, so the page keeps the same instance.
+        /// Rows are found by reference from the current position onward, so rows that compare
+        /// equal cannot be moved back over rows already placed.
+        /// </summary>
+        private void MoveIntoSortOrder(ObservableCollection<ProductUserModel> collection)
+        {
+            var ordered = OrderProductUsers(collection).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var current = i;
+                while (!ReferenceEquals(collection[current], ordered[i]))
+                {
+                    current++;
+                }
+                if (current != i)
+                {
+                    collection.Move(current, i);
+                }
             }
         }
 
@@ -271,7 +371,7 @@
             ShowProgress = true;
 
             var groupUser = await WebService.GetGroupInfo(App.CurrentUser.EpicId);
-            // If the group has no users, ProductUsersCollection stays null. The search and
+            // If the group has no users, ProductUsersCollection stays null. The search, sort and
             // select-all commands then do nothing.
             if (groupUser.UserList != null && groupUser.UserList.Users != null && groupUser.UserList.Users.Count > 0)
             {
@@ -327,19 +427,33 @@
                         }
                     }
                 }
-                // The unfiltered list is the same instance as the loaded list, not a copy. It is
-                // set here, and also on an exception.
-                ProductUsersUnFilteredCollection = ProductUsersCollection;
+                // The rows are put in sort order, and that one instance becomes both the list
+                // shown and the unfiltered list, not a copy. This happens here, and also on an
+                // exception.
+                ShowLoadedProductUsers();
                 ShowProgress = false;
             }
             catch (Exception ex)
             {
                 // On failure the rows keep their ids and types but get no names. The page still
-                // becomes searchable.
+                // becomes searchable and sortable; rows without names are ordered by id.
                 Console.WriteLine(" In GetProductUserInfo Method  :  " + ex.Message);
-                ProductUsersUnFilteredCollection = ProductUsersCollection;
+                ShowLoadedProductUsers();
                 ShowProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded rows into the current sort order and makes them the unfiltered source
+        /// for searching. The rows are the same model objects, so names and flags are kept.
+        /// </summary>
+        private void ShowLoadedProductUsers()
+        {
+            if (ProductUsersCollection != null)
+            {
+                ProductUsersCollection = new ObservableCollection<ProductUserModel>(OrderProductUsers(ProductUsersCollection));
+            }
+            ProductUsersUnFilteredCollection = ProductUsersCollection;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
